Every change to a property that has validation rules announces `HasErrors`, even when it still has the same value, and raises `ErrorsChanged` again when the property's errors are the ones already known. In a field that stays invalid, each keystroke makes the bindings fetch and show the same errors anew. Both notifications should go out only when something really differs, and asking for the errors of a valid property should not allocate. As `HasErrors` will no longer be repeated, every turn of its value must be announced, including when rules are run directly, which is silent today.

The path that matters here is `OnPropertyChanged`. For a property with rules it runs `ApplyRules(propertyName)` and then raises a change for `HasErrors`, whatever the outcome. `ApplyRules(propertyName)` in turn collects the errors, and when there are any it stores the list and raises `ErrorsChanged` without looking at what was stored before. With a text box that updates its source on every keystroke, this happens once per character.

Running the rules is necessary, since the new value has to be judged. The waste is in what follows. `ErrorsChanged` tells a binding to call `GetErrors` and refresh its error display, and a repeated `HasErrors` makes every binding or command that watches it evaluate again. `BaseItemsViewModel<TEntity>` derives from this class, so view models that handle items carry the cost as well.

Take a rule that gives "Too short" below three characters, on a property with no known errors, and type "a", "ab", "abc", "abcd". Today the first two values each store a list and raise `ErrorsChanged`, the third removes the entry and raises it again, and the fourth raises nothing; `HasErrors` is announced all four times. That is three and four notifications. With the comparison in place, "a" raises both, "ab" raises neither because the list equals the known one, "abc" raises both, and "abcd" raises neither. That leaves two of each, and each carries news.

For the errors I compare the fresh list with the stored one using `SequenceEqual`. A property without an entry counts as unchanged when the fresh list is empty, which matches what the failed `Remove` does now. The errors are plain objects, so the comparison rests on their `Equals`. Strings compare by content. If some rule creates a new error object without value equality each time, the lists differ and the event goes out as it does today, so the worst case is only a lost saving. The one thing that would be missed is a rule returning the same object after altering it internally; that seems unlikely, but the rules should be checked for it.

`HasErrors` needs more care than comparing before and after inside `OnPropertyChanged`. Both `ApplyRules` overloads change the errors without announcing `HasErrors`, and today the next change of a ruled property makes up for that by announcing it regardless. If I merely suppressed repeats there, a binding that had read false before a full run could stay on false while the errors remain. So the announcement moves into the `ApplyRules` overloads, and a field remembers the value last announced. That does mean that running rules directly now raises a `HasErrors` change when the value turns, which a listener can notice.

The parameterless overload should not announce in the middle of its loop, because the value could turn to false and back to true while properties are still being judged. I therefore split the work: one private method updates the errors of a single property, another announces `HasErrors`, and the full run calls the latter once at the end. If two properties both gain errors in such a run, there are two `ErrorsChanged` events as now, followed by one `HasErrors` change where there is none at present.

The remembered value also copes with reentrancy. A handler of `ErrorsChanged` may set another ruled property, which runs its rules and announces the turn itself; when the outer call resumes, it finds nothing left to say. I set the field before raising for the same reason. The announcement keeps going through `base.OnPropertyChanged`, so it neither looks up rules again nor passes through overrides in derived classes, and it still follows `ErrorsChanged`.

I considered caching the names that have rules, to save the `Rules.Any` scan on each notification. `Rules` is a collection that derived classes probably fill in their constructors, but nothing here stops them from adding a rule later, and a stale cache would silently skip validation. The scan stays. The smaller saving in `GetErrors` is safe: a property without errors gets the shared empty array instead of a new list, and the return type only promises an `IEnumerable`.

Tests should count events for the typing sequence above, and check that an error replaced by a different one still raises `ErrorsChanged` while `HasErrors` stays quiet. A full run that produces errors should announce `HasErrors` once, and a second identical run should raise nothing. Finally, correcting the last invalid property after a full run must announce that `HasErrors` has turned false.

@@ -10,11 +10,14 @@
 /// <summary>
 /// Base of the SI analyzer's view models: change notification, the messenger they send their
 /// messages through (none for the view models made without one), and validation by rules: a changed
-/// property runs its rules, their errors are the property's (INotifyDataErrorInfo).
+/// property runs its rules, their errors are the property's (INotifyDataErrorInfo). The errors and
+/// HasErrors are announced only when they differ from what was announced before.
 /// </summary>
 public abstract class ViewModelBase : NotifyPropertyChangedBase, INotifyDataErrorInfo
 {
     private readonly Dictionary<string, List<object>> errors = new Dictionary<string, List<object>>();
+
+    private bool announcedHasErrors;
 
     protected ViewModelBase()
     {
@@ -40,7 +43,7 @@
             return errors.Values.SelectMany(e => e).ToList();
         }
 
-        return errors.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors : new List<object>();
+        return errors.TryGetValue(propertyName, out var propertyErrors) ? (IEnumerable)propertyErrors : Array.Empty<object>();
     }
 
     /// <summary>
@@ -50,22 +53,55 @@
     {
         foreach (var propertyName in Rules.Select(r => r.PropertyName).Distinct().ToList())
         {
-            ApplyRules(propertyName);
+            UpdateErrors(propertyName);
         }
+
+        AnnounceHasErrors();
     }
 
     protected void ApplyRules(string propertyName)
     {
+        UpdateErrors(propertyName);
+        AnnounceHasErrors();
+    }
+
+    /// <summary>
+    /// Runs the rules of the property and keeps their errors. ErrorsChanged makes the bindings fetch
+    /// the errors again, so it is raised only when they differ from the known ones.
+    /// </summary>
+    private void UpdateErrors(string propertyName)
+    {
         var propertyErrors = Rules.Apply(this, propertyName).ToList();
+        var unchanged = errors.TryGetValue(propertyName, out var knownErrors)
+            ? knownErrors.SequenceEqual(propertyErrors)
+            : propertyErrors.Count == 0;
+        if (unchanged)
+        {
+            return;
+        }
+
         if (propertyErrors.Count > 0)
         {
             errors[propertyName] = propertyErrors;
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
-        else if (errors.Remove(propertyName))
+        else
         {
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            errors.Remove(propertyName);
         }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void AnnounceHasErrors()
+    {
+        if (announcedHasErrors == HasErrors)
+        {
+            return;
+        }
+
+        // Set first: a handler may change a property and come back here.
+        announcedHasErrors = HasErrors;
+        base.OnPropertyChanged(nameof(HasErrors));
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -74,7 +110,6 @@
         if (!string.IsNullOrEmpty(propertyName) && Rules.Any(r => r.PropertyName == propertyName))
         {
             ApplyRules(propertyName);
-            base.OnPropertyChanged(nameof(HasErrors));
         }
     }
 }
